The display unit recorded for an element's built-in parameters is always blank, even for parameters that have one, such as lengths. Each record should carry the identifier of its parameter's unit and stay blank only where there is none. The exported text rows must not change.

GetDisplayUnit starts with an empty result, asks the parameter for its unit type id, turns that into a string held in the local unitId, and then returns result. Nothing ever copies unitId into result, so the lookup is thrown away and every parameter yields an empty string. The catch block hides exceptions from parameters without a unit, but the outcome is the same whether or not the call succeeds. The value probably feeds the DisplayUnit property of the property record, which is therefore never filled.

The smallest repair would be to assign unitId to result. I prefer to read TypeId from the returned ForgeTypeId, because that property is defined as the identifier text, whereas ToString on the object may give only the class name. A translated label would read better, but it would vary with the Revit language, and an identifier is steadier as recorded data. With the value returned straight from the try block, the result, unitId and msg locals have no purpose.

Take a length parameter displayed in millimetres. Today GetUnitTypeId succeeds and the method still returns "". Afterwards it returns something like autodesk.unit.unit:millimeters-1.0.1, where the version suffix depends on the Revit release. For a text parameter, GetUnitTypeId throws because there is no unit; the method returns "" today and still does afterwards, now from the catch block. I keep the catch as broad as it is, so that gathering parameters does not start failing on an element that passes now.

The command that writes the text file prints each property through ToString, so the unit must not find its way into that row. I leave ToString alone and note on DisplayUnit what it holds and that it is kept out of the row. A test inside Revit should pin down a length parameter giving a non-empty unit identifier, a text parameter giving an empty string, and the printed row staying at five fields for both.

@@ -60,21 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type id of the unit the parameter is displayed in, e.g.
+        /// autodesk.unit.unit:millimeters-1.0.1, or an empty string when it has no unit.
+        /// </summary>
         private static string GetDisplayUnit(Parameter para)
         {
-            var result = "";
-
             try
             {
-                var unityTypeId = para.GetUnitTypeId();
-                var unitId = unityTypeId.ToString();
+                return para.GetUnitTypeId().TypeId;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                var msg = e.Message;// Hide error caused when the parameter does not have unit
+                // GetUnitTypeId throws when the parameter does not have unit
+                return "";
             }
-
-            return result;
         }
     }
 
@@ -125,6 +125,10 @@
     {
         public string PropertyName { get; set; }
         public string StorageType { get; set; }
+        /// <summary>
+        /// Type id of the display unit, empty for parameters without one. Kept out of the
+        /// ToString row, whose five fields line up with those of the type rows.
+        /// </summary>
         public string DisplayUnit { get; set; }
 
         public override string ToString()
